On the special sale detail screen, switching to another sales week while a quantity is still loading can leave the previous week's quantity, or its error, standing for the new week. The outcome should always belong to the currently selected week, so nobody orders against a wrong number.

GetItemCount awaits GetAmount with currentWeekSelect and then acts on whatever comes back. Nothing after the await checks that the selection is still the one the read was made for. currentWeekSelect is mutable state and the await gives control back, so a week picked in the meantime is paired with a reply for the earlier one. On success that reply goes straight into _itemCount; on failure its Item3 text is shown although it concerns a week the user has left.

Take a week "W1" with quantity 3 and a week "W2" with quantity 8. The read starts on "W1" and the user moves to "W2" before it ends. Today _itemCount becomes 3 while currentWeekSelect is "W2". With the requested week held in a local and compared after the await, "W1" differs from "W2", the 3 is dropped, a second read asks for "W2" and _itemCount becomes 8. If the week stays "W1" throughout, there is one read and the result is 3, as now.

Simply ignoring the outdated reply would be smaller, but it relies on whoever changes the week also asking for a new read, which still has to be checked. Reading again from inside GetItemCount gives the right number either way; the worst case is one redundant request that returns the same week's quantity. GetAmount is called with just the item and the week, so cancelling the running request is not an option here. The local also goes into the lambda, so the week sent and the week compared cannot drift apart.

A null week compares equal to null, so a screen with no week selected does not loop, and going from "W1" to "W2" and back before the reply accepts it, which is correct. The loading state may already block some input, which would narrow the window but not justify relying on it. The comment on _itemCount has to state the new condition. SpecialSaleDetailImgViewModel derives from this class and gets the same behaviour. A test should hold back the first reply, change the week, and check that _itemCount ends at 8 and never takes 3, and that a failed first read raises no alert when the second succeeds.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Backing store for itemCount, written only by GetItemCount after a successful GetAmount
-        /// call; it stays 0 until then.
+        /// call for the week that is still selected when the reply arrives; it stays 0 until then.
         /// </summary>
         private int _itemCount;
         /// <summary>
@@ -165,9 +165,21 @@
 
         public async void GetItemCount()
         {
+            // Another week can be selected while the read is running, so the week asked for is
+            // kept to tell whether the reply still matches the selection.
+            string requestedWeek = currentWeekSelect;
+
             // GetAmount returns a tuple: Item1 is the success flag, Item2 the quantity and Item3
             // the error text shown on failure.
-            var res = await AttachLoading(() => AppManager.Instance.SyncAllData.GetAmount(Parameters.SpecialSaleItem, currentWeekSelect));
+            var res = await AttachLoading(() => AppManager.Instance.SyncAllData.GetAmount(Parameters.SpecialSaleItem, requestedWeek));
+            if (requestedWeek != currentWeekSelect)
+            {
+                // Quantity or error, the reply is about a week that is no longer selected: drop it
+                // and read again for the current one.
+                GetItemCount();
+                return;
+            }
+
             if (res.Item1)
             {
                 _itemCount = res.Item2;
